Startup code flow steps are only recorded if the analytics bridge already works when the step is reached. A step reached earlier is written to the console at best and never becomes an event, so the start of the funnel has holes exactly when startup is slow. Please keep such steps and record them, in the order they happened, once the bridge works. This includes the manager's own Start and Menu-loaded steps, which should now also show in the console while the bridge is off. Bound what is kept, favouring the earliest steps. Event name and fields must not change.

TrackInitialCodeFlow does two things today: it writes msg to the console, and then, only if DeltaDnaBridge.Instance.IsAnalyticsBridgeWorking is true at that instant, it builds a dictionary and records a trackInitialCodeFlow event. There is no other branch. If the bridge is not up yet, the step exists in the device log and nowhere else. For an event whose purpose is to show how far a player gets through startup, that loses the data at the point where it matters most.

The step most exposed to this is 1000, sent from Awake, which is as early as this object can run. Two others fare worse. Step 1001 in Start and step 2 in OnLevelWasLoaded are called from inside blocks that are already skipped when the bridge is off, so they do not even reach the console in that case. Holding steps inside TrackInitialCodeFlow alone would therefore leave those two as lost as before, and their calls have to move outside the bridge checks.

Take a run where the bridge is off during Awake and Start and comes up a few frames later. Under the present lines, Awake logs "1000) On Awake of AnalyticsManager." and records nothing, Start never calls TrackInitialCodeFlow for 1001, and no later code makes up for either. Under the new lines both messages are logged and both pairs wait in pendingCodeFlowSteps. The first Update that finds the bridge working records 1000 and then 1001.

A second run has the bridge off in Awake but working by Start. Today the events are sceneLoaded followed by 1001, with 1000 missing. With the change, Start sends the pending steps before it calls SceneLoaded, so the sequence is 1000, sceneLoaded, 1001. That is also what a run with the bridge working from the beginning gives, which is why I want that explicit send in Start and do not simply leave the work to the later 1001 call: the latter would put 1000 after sceneLoaded.

I pass every step through the queue, including those reached while the bridge works. TrackInitialCodeFlow enqueues the step and immediately calls SendPendingCodeFlowSteps, which drains the queue oldest first. With a working bridge and nothing waiting, that amounts to recording one event with the same four fields, as now. It leaves one place that builds the dictionary, and a new step can never overtake one that was held before it.

Something also has to notice that the bridge has come up when no further step is reached. Draining only on the next TrackInitialCodeFlow call would be simpler, but a player who stays on one screen would leave the earlier steps waiting. I know of no notification from the bridge that I could subscribe to, so Update does the check. The loop condition tests the queue's count first, which means that once the queue is empty the per-frame cost is one comparison and the bridge is not consulted at all.

The queue needs a limit, because the bridge may stay off for an entire session. The main menu UI reports steps 4 and 9 through this method, and those probably recur on each visit to the menu, so an unbounded queue would slowly grow for nothing. I set the limit at 32, comfortably above the number of distinct steps I know of. When the bridge is off and the queue is full, the newest step is dropped: the early steps are the ones the funnel is about, and later entries are likely repeats.

The enqueue condition lets a step in when the bridge works, even if the queue is full. Without that, the bridge could come up between two Updates with 32 steps waiting, and a step reached at that moment would be thrown away although the queue is about to be drained. With it, the queue briefly holds 33 entries and all of them go out in order within the same call.

A step is dequeued before its event is recorded. If recording were to throw, leaving the step at the head of the queue would make Update fail on it again every frame and block everything behind it. Taking it off first costs at most that one step, which is no worse than what a failing call costs today.

There is one limitation to accept. A held event is recorded later than the moment it describes, and the SDK probably stamps it with the time of recording. I could attach the original time as an extra parameter, but DeltaDNA validates events against a schema kept on its side, so an unannounced field might get the event rejected. Order survives, name and fields stay as they are, and that suffices for a funnel. If step timing is wanted later, the schema should change first.

For the Menu step I keep its position after the existing block in OnLevelWasLoaded, so that with a working bridge step 2 still follows sceneLoaded. It reads the active scene's name directly, since the local scene variable is out of scope there. The visible side effect is that steps 1001 and 2 now appear in the console when the bridge is off, matching what 1000 already does. The comment on Awake and the summary of TrackInitialCodeFlow need to say that a step can be held, because the latter currently claims it is recorded only when the bridge works.

A test should use a bridge that can be switched and a recorder for events. It should pin that steps reached while the bridge is off produce no event at first and then come out exactly once, in order, after it is switched on; that with the bridge on from the start each call yields one immediate event; that 1000 precedes sceneLoaded when the bridge comes up between Awake and Start; and that of 33 steps reached with the bridge off, the first 32 are recorded and the last is not.

@@ -87,6 +87,18 @@
     /// </summary>
     private float timeSinceApplicationStart;
 
+    /// <summary>
+    /// Most code flow steps held while the bridge is off. The bridge may stay off for the whole
+    /// session while steps keep coming, so the queue needs a limit.
+    /// </summary>
+    private const int MAX_PENDING_CODE_FLOW_STEPS = 32;
+
+    /// <summary>
+    /// Id and message of each code flow step not yet recorded, oldest first. Emptied by
+    /// SendPendingCodeFlowSteps once the bridge works.
+    /// </summary>
+    private readonly Queue<KeyValuePair<int, string>> pendingCodeFlowSteps = new Queue<KeyValuePair<int, string>>();
+
     private static AnalyticsManager instance;
 
     #region PROPERTIES
@@ -150,7 +162,7 @@
     /// <summary>
     /// Registration happens in Awake so other scripts can reach Instance from their Start. Flow id
     /// 1000 is always logged to the console, because TrackInitialCodeFlow logs before it checks the
-    /// bridge.
+    /// bridge. If the bridge is still off here, the step is held and recorded once it works.
     /// </summary>
     private void Awake()
     {
@@ -188,12 +200,16 @@
                 PersistenceManager.Instance.OnWillSaveStateData += OnWillSaveStateData;
             }
 
+            // Steps held since Awake happened before this point, so they go ahead of sceneLoaded.
+            SendPendingCodeFlowSteps();
+
             // Covers the scene already open when this object starts; later loads are reported from
             // OnLevelWasLoaded.
             SceneLoaded();
-
-            TrackInitialCodeFlow(1001, "1001) On Start of AnalyticsManager.");
-        }
+        }
+
+        // Outside the bridge check, so the step is held rather than lost when the bridge is off.
+        TrackInitialCodeFlow(1001, "1001) On Start of AnalyticsManager.");
     }
 
     /// <summary>
@@ -214,6 +230,9 @@
         // Time.time is seconds since the game started, so at quit this holds the session length as
         // of the last frame.
         timeSinceApplicationStart = Time.time;
+
+        // Picks up the moment the bridge starts working, even if no further step is reached.
+        SendPendingCodeFlowSteps();
     }
 
     /// <summary>
@@ -233,15 +252,6 @@
             if (scene.name != "SplashScreen")
             {
                 SceneLoaded();
-            }
-
-            scene = SceneManager.GetActiveScene();
-
-            // The scene name is read again, but the active scene is the same one, so this is the
-            // scene just loaded.
-            if (scene.name == "Menu")
-            {
-                TrackInitialCodeFlow(2, "2) Menu scene loaded.");
             }
 
 			// Initial upload when playing normally.
@@ -252,24 +262,50 @@
 				Singleton<DDNA>.Instance.Upload();
 			}
         }
+
+        // Outside the bridge check, so a Menu load is held rather than lost when the bridge is off.
+        if (SceneManager.GetActiveScene().name == "Menu")
+        {
+            TrackInitialCodeFlow(2, "2) Menu scene loaded.");
+        }
     }
 
     #endregion
 
     /// <summary>
     /// Writes msg to the console every time, then records it with its numeric id and the bundle
-    /// data only when the bridge works. This class sends ids 1000, 1001 and 2.
+    /// data, at once when the bridge works and otherwise as soon as it does. This class sends ids
+    /// 1000, 1001 and 2.
     /// </summary>
     public void TrackInitialCodeFlow(int id, string msg)
     {
         Debug.Log(msg);
 
-        if (DeltaDnaBridge.Instance.IsAnalyticsBridgeWorking)
-        {
-            Dictionary<string, System.Object> eventData = new Dictionary<string, System.Object>();
-
-            eventData.Add("trackInitialCodeFlowId", id);
-            eventData.Add("trackInitialCodeFlowMsg", msg);
+        // Every step goes through the queue, so steps held earlier are recorded first. With the
+        // bridge off and the queue full, the new step is dropped and the earliest ones are kept.
+        if (DeltaDnaBridge.Instance.IsAnalyticsBridgeWorking || pendingCodeFlowSteps.Count < MAX_PENDING_CODE_FLOW_STEPS)
+        {
+            pendingCodeFlowSteps.Enqueue(new KeyValuePair<int, string>(id, msg));
+        }
+
+        SendPendingCodeFlowSteps();
+    }
+
+    /// <summary>
+    /// Records the waiting code flow steps, oldest first. Does nothing while the bridge is off; the
+    /// count is tested first, so an empty queue never asks the bridge.
+    /// </summary>
+    private void SendPendingCodeFlowSteps()
+    {
+        while (pendingCodeFlowSteps.Count > 0 && DeltaDnaBridge.Instance.IsAnalyticsBridgeWorking)
+        {
+            // Dequeued before recording, so a step that fails to record is not retried every frame.
+            KeyValuePair<int, string> step = pendingCodeFlowSteps.Dequeue();
+
+            Dictionary<string, System.Object> eventData = new Dictionary<string, System.Object>();
+
+            eventData.Add("trackInitialCodeFlowId", step.Key);
+            eventData.Add("trackInitialCodeFlowMsg", step.Value);
             eventData.Add("bundleIndentifier", VersionController.Instance.BundleIdentifier);
             eventData.Add("bundleVersion", VersionController.Instance.BundleVersion);
 
